The nested course table in the asistencia header writes out the same cell styling eight times: font size 8, fixed leading 8, no border, and a font that depends on whether the cell is a label or a value. Changing the look of that block means making the same change in eight places, and missing one would leave the header uneven. Please have the shared styling of these cells stated only once. The printed header must stay exactly as it is: same texts, same cell order, bold right-aligned labels, normal-font values, and the blank pair still in place.

The part of header that fills headerTable1 adds eight cells, one after another. Each is a new Cell holding one Paragraph with SetFixedLeading(8f), followed by SetFont, SetFontSize(8f) and SetBorder(Border.NO_BORDER). The cells form four pairs: NIVEL with curso.nivel.descripcion, a pair with two empty strings, GRADO with the grade and parallel, and DOCENTE with profesor.nombre.

Only three things vary across these eight chains: the text, the font, and whether the text alignment is set. Labels use this.fontBold and TextAlignment.RIGHT. Values use this.fontNormal and set no alignment at all. Everything else is repeated, so the leading of 8 and the font size of 8 each appear eight times. If someone raises the size to 9 and misses one chain, the program still compiles and one cell simply looks wrong on the page.

The repetition also hides what matters when reading the method. The useful information is the sequence of labels and values, but each one sits on a single line inside a five- or six-line chain. Whether a cell is a label can only be seen by checking its font and looking for the alignment call.

I put the common chain into one private method, CreateDataCell, which takes the text and the font and returns the finished Cell. Each of the eight sites then assigns its result to the existing cell variable and passes it to headerTable1.AddCell as before. The method can be static, because both varying inputs arrive as parameters and it reads no field.

I leave the alignment out of the shared method. Label sites call SetTextAlignment(TextAlignment.RIGHT) on the returned cell, and value sites call nothing further. Passing an alignment parameter would force me to choose one for the values, and an explicit LEFT is not the same as leaving the property unset, since an unset alignment can be inherited from an enclosing element. Keeping it unset avoids having to reason about what the surrounding table and canvas provide.

I also considered a method that adds a whole label and value pair to the table. It would be shorter at the call sites, but it would hide the AddCell calls, and the fill order of the nested table is easiest to check when each cell is still added by its own statement. The comment on the blank pair describes an empty label cell together with the next cell, and the comment about the joined grade and parallel sits directly above the value it explains. With one statement per cell, both comments stay accurate where they are.

Take the label "NIVEL:". Today its chain produces a cell with that text, leading 8, this.fontBold, size 8, right alignment and no border. Afterwards, CreateDataCell("NIVEL:", this.fontBold) sets the text, leading, font, size and border, and the call after it sets right alignment. The alignment is now applied after the border instead of before it, but these are independent properties of the cell, so the order in which they are set does not affect the result.

For a value, take grade 3 and parallel A. The present lines build the text "3 A" in this.fontNormal at size 8 with no alignment set, and the new call passes the same concatenation and the same font, so the cell is the same. The blank pair behaves likewise: string.Empty goes in with the bold font and right alignment for the label slot, and with the normal font for the value slot. I keep both of those cells, because dropping them would move GRADO and DOCENTE into earlier positions in the table.

Nothing changes for callers. They construct HeaderAsistenciaPIPdf and call SetData with a course and a message such as "ASISTENCIA - " followed by a month or period name, and neither is involved here. The expressions curso.nivel.descripcion and profesor.nombre are still evaluated inside header, in the same order relative to the cells before and after them, so an object missing along those paths still fails while the header is being built.

A useful test would render a page with a known course and teacher, then check that the extracted text contains "NIVEL:", the level description, "GRADO: ", "3 A", "DOCENTE: " and the teacher name in the same order as before. Text extraction alone would not catch a lost alignment or a swapped font, so the test should also compare the positions and fonts of at least one label and one value. Comparing a page rendered before the change with one rendered after it would cover both aspects, provided both use the same inputs.

@@ -140,68 +140,32 @@
             Table headerTable1 = new Table(UnitValue.CreatePercentArray(columnWidths1))
                 .UseAllAvailableWidth();
 
-            cell = new Cell()
-                    .Add(new Paragraph("NIVEL:").SetFixedLeading(8f))
-                    .SetFont(this.fontBold)
-                    .SetFontSize(8f)
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell("NIVEL:", this.fontBold).SetTextAlignment(TextAlignment.RIGHT);
             headerTable1.AddCell(cell);
 
-            cell = new Cell()
-                    .Add(new Paragraph(curso.nivel.descripcion).SetFixedLeading(8f))
-                    .SetFont(this.fontNormal)
-                    .SetFontSize(8f)
-                    .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell(curso.nivel.descripcion, this.fontNormal);
             headerTable1.AddCell(cell);
 
-            cell = new Cell()
-                   .Add(new Paragraph(string.Empty).SetFixedLeading(8f))
-                   .SetFont(this.fontBold)
-                   .SetFontSize(8f)
-                   .SetTextAlignment(TextAlignment.RIGHT)
-                   .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell(string.Empty, this.fontBold).SetTextAlignment(TextAlignment.RIGHT);
             // An empty label cell; together with the next cell it fills one label/value slot with
             // blanks.
             headerTable1.AddCell(cell);
 
-            cell = new Cell()
-                    .Add(new Paragraph(string.Empty).SetFixedLeading(8f))
-                    .SetFont(this.fontNormal)
-                    .SetFontSize(8f)
-                    .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell(string.Empty, this.fontNormal);
             headerTable1.AddCell(cell);
 
-            cell = new Cell()
-                   .Add(new Paragraph("GRADO: ").SetFixedLeading(8f))
-                   .SetFont(this.fontBold)
-                   .SetFontSize(8f)
-                   .SetTextAlignment(TextAlignment.RIGHT)
-                   .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell("GRADO: ", this.fontBold).SetTextAlignment(TextAlignment.RIGHT);
             headerTable1.AddCell(cell);
 
             // Grade and parallel are joined by a space, so grade 3 and parallel A print as "3 A".
-            cell = new Cell()
-                   .Add(new Paragraph(curso.grado + " " + curso.paralelo).SetFixedLeading(8f))
-                   .SetFont(this.fontNormal)
-                   .SetFontSize(8f)
-                   .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell(curso.grado + " " + curso.paralelo, this.fontNormal);
             headerTable1.AddCell(cell);
 
 
-            cell = new Cell()
-                    .Add(new Paragraph("DOCENTE: ").SetFixedLeading(8f))
-                    .SetFont(this.fontBold)
-                    .SetFontSize(8f)
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell("DOCENTE: ", this.fontBold).SetTextAlignment(TextAlignment.RIGHT);
             headerTable1.AddCell(cell);
 
-            cell = new Cell()
-                   .Add(new Paragraph(profesor.nombre).SetFixedLeading(8f))
-                   .SetFont(this.fontNormal)
-                   .SetFontSize(8f)
-                   .SetBorder(Border.NO_BORDER);
+            cell = CreateDataCell(profesor.nombre, this.fontNormal);
             headerTable1.AddCell(cell);
 
             // The nested table goes into a cell spanning five columns, so it can run under the
@@ -216,5 +180,17 @@
             return headerTable;
 
         }
+        /// <summary>
+        /// Builds a borderless 8 pt cell for the nested table. Text alignment is left unset, so
+        /// label cells must set it themselves.
+        /// </summary>
+        private static Cell CreateDataCell(string text, PdfFont font)
+        {
+            return new Cell()
+                    .Add(new Paragraph(text).SetFixedLeading(8f))
+                    .SetFont(font)
+                    .SetFontSize(8f)
+                    .SetBorder(Border.NO_BORDER);
+        }
     }
 }
